When the character walks, it can travel the opposite way from the direction that was picked. Standing at the left end of its range and told to go left again, it plays the left walk while sliding back to the right, or twitches over a distance too small to count as a step. Every walk should carry the character a visible distance the way its direction points, within today's limits. A direction with no room ahead should be passed over until there is room, and the character should still always find somewhere to walk.

A walk is two decisions made one after the other: which direction to use, and which point to step toward. Today the first never looks at where the character stands. The walk case refills `dirs` when it is empty, takes a random entry, removes it, plays that direction's clip and sets the `isMove` flag. Nothing asks whether the direction makes sense from the current position.

The second decision has the same blind spot. `MoveDirection` replaces one coordinate with a random value from a fixed range: z in -4.1..-3 for `Forward`, z between -6 and -8.1 for `Back`, x in 1..2.2 for `Left`, x between -1 and -2.2 for `Rigth`. The position supplies only the other two coordinates. The result is a place, not a movement, and whether that place lies ahead or behind depends on where the character already is.

The ranges do say which way each direction is meant to go. `Forward` ends at higher z than `Back`, and `Left` ends at higher x than `Rigth`. So I read `Forward` as raising z, `Back` as lowering it, `Left` as raising x and `Rigth` as lowering it. As long as the character comes from the opposite side, today's points agree with that reading.

They stop agreeing when a direction comes up again before its opposite. Drawing without repeats doesn't prevent this, because it holds only within one pool. `Left` can be drawn after `Rigth` in one pool and before `Rigth` in the next. The character then already stands in the left range, and a second point from that same range is as likely to be behind it as ahead.

Take x at 2.0 with `Left` drawn. The present code may return 1.3, so the character plays the `Left` clip while travelling 0.7 toward lower x. It may also return 2.003, and then the clip starts for a walk nobody can see. With the new code, 2.0 plus the minimum walk of 0.5 is 2.5, which is beyond 2.2, so `Left` is not eligible and the draw goes to whichever other directions in the pool have room.

From x at 1.2 there is still room to the left, and I want to keep that walk rather than forbid it. Today the point can be anywhere from 1 to 2.2, including behind the character. The new lower bound is the larger of 1 and 1.7, so the point falls between 1.7 and 2.2. It stays in the range the scene already uses and is always at least half a unit ahead.

The ordinary case must not shift. With z at -7 and `Forward` drawn, the lower bound is the larger of -4.1 and -6.5, which is -4.1, so the range is the present one. The same holds for any walk that crosses from one side's range to the other, because the gaps between opposite ranges, 1.9 on z and 2 on x, are both wider than 0.5. Only walks starting close to, inside or beyond their own target range change.

I considered keeping the points as they are and choosing the clip from the sign of the movement instead. That would make the picture consistent, but `Left` would then sometimes mean right, the no-repeat pool would lose its meaning, and the tiny walks would remain. Clamping the point to the end of the range doesn't help either: at x equal to 2.2 it gives a walk of zero length. Checking for room before drawing deals with both faults at their source.

A direction without room should stay in the pool rather than be discarded. If `Left` is blocked at 2.0, drawing `Rigth` later takes the character to the other side, and `Left` is then available and still unused. Discarding it would make the character use that direction less often for no reason. So the draw picks among the entries that have room, and only the chosen one goes through `RemoveDir`.

It is still possible for the pool to hold only blocked directions, for instance if something else moves the character between walks. In that case I start a fresh pool. `FillDir` probably just appends, so the old pool has to be cleared first or leftovers would appear twice. An empty pool takes the same path, since no entry in it can have room, and that covers the refill the walk case does today.

A fresh pool always offers something. `Forward` is blocked only when z is above -3.5, and `Back` only when z is below -7.6, and no position is both. So the draw can index its list without a fallback to waiting. That guarantee depends on the minimum walk staying small against the ranges, which is why I want the reason for 0.5 written down beside the value.

The room check and the point both need the range ends, and two copies of those numbers would drift apart. I put them in a dictionary keyed by `Direction`, like the one for the walk clips, with the near end in x and the far end in y of a `Vector2`. The header comment and the summary on `MoveDirection` also have to describe the new rule. One visible consequence is a character starting at z of 0: today `Forward` takes it down to the forward range, the same way `Back` goes, whereas now `Forward` waits until `Back` has been walked.

Tests already attach this component to an object with a plain `AddComponent`, and that keeps working because every new member is private and nothing needs to be set up. A test worth having would place the character at x of 2.0 and at 1.2 and confirm, over many draws, that a `Left` walk never ends at lower x, never exceeds 2.2 and covers at least 0.5. It should repeat this for the other three directions, and also check that from z of -7 the `Forward` point can still fall anywhere from -4.1 to -3.

@@ -1,8 +1,9 @@
 /*
  * Makes a character alternate at random between a wait animation in place and a short walk in one
  * of four directions. Update lets each wait clip finish, then every two seconds picks a new state;
- * walk directions are drawn without repeats until all four are used, and MoveDirection gives the
- * point the character steps toward.
+ * walk directions are drawn without repeats until all four are used, passing over any that has no
+ * room ahead, and MoveDirection gives the point the character steps toward. If only directions
+ * without room are left, a fresh set of four is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     private Animator a;
     private float randomTime = 2f;
+    // Shortest walk worth playing a clip for. Must stay well below the distance between the far
+    // ends of Forward and Back, so that one of the two always has room.
+    private float minWalk = 0.5f;
     private float elapse;
     private bool isMove = false;
     private Vector3 targetPoint;
@@ -41,6 +45,15 @@
         { Direction.Rigth , "walk_R"}
     };
 
+    // Where a walk in each direction may end: x is the near end of the range, y the far end.
+    // Forward and Back are z values, Left and Rigth are x values.
+    private Dictionary<Direction, Vector2> walkBands = new Dictionary<Direction, Vector2>() {
+        { Direction.Forward , new Vector2(-4.1f, -3f)},
+        { Direction.Back , new Vector2(-6f, -8.1f)},
+        { Direction.Left , new Vector2(1f, 2.2f)},
+        { Direction.Rigth , new Vector2(-1f, -2.2f)}
+    };
+
     private void Start() {
         a = GetComponent<Animator>();
         FillDir();
@@ -58,6 +71,43 @@
         if (dirs.Contains(d)) {
             dirs.Remove(d);
         }
+    }
+
+    /// <summary>
+    /// True when a walk of at least minWalk in this direction still ends within its range.
+    /// </summary>
+    private bool HasRoom(Direction d) {
+        Vector3 pos = transform.position;
+        float far = walkBands[d].y;
+        switch (d) {
+            case Direction.Forward:
+                return pos.z + minWalk <= far;
+            case Direction.Back:
+                return pos.z - minWalk >= far;
+            case Direction.Left:
+                return pos.x + minWalk <= far;
+            case Direction.Rigth:
+                return pos.x - minWalk >= far;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a direction that has room from the pool. Directions without room stay in the pool
+    /// for a later draw.
+    /// </summary>
+    private Direction PickDir() {
+        List<Direction> open = dirs.FindAll(HasRoom);
+        if (open.Count <= 0) {
+            // The pool is used up, or holds only directions without room. In a full pool
+            // Forward or Back always has room.
+            dirs.Clear();
+            FillDir();
+            open = dirs.FindAll(HasRoom);
+        }
+
+        return open[Random.Range(0, open.Count)];
     }
 
     private void Update() {
@@ -80,11 +130,7 @@
                         a.Play(s);
                         break;
                     case State.Walk:
-                        if(dirs.Count <= 0) {
-                            FillDir();
-                        }
-
-                        var d = dirs[Random.Range(0, dirs.Count)];
+                        var d = PickDir();
                         RemoveDir(d);
                         a.Play(walkAni[d]);
                         a.SetBool("isMove", isMove = true);
@@ -110,23 +156,26 @@
     }
 
     /// <summary>
-    /// Changes one axis only: Forward sets z in -4.1..-3, Back sets z between -8.1 and -6, Left
-    /// sets x in 1..2.2, and Rigth sets x between -2.2 and -1.
+    /// Changes one axis only: Forward raises z, Back lowers z, Left raises x, and Rigth lowers x.
+    /// The new value lies in the direction's walkBands range and at least minWalk away from the
+    /// current position, so the direction must have room (see HasRoom).
     /// </summary>
     private Vector3 MoveDirection(Direction d) {
+        Vector3 pos = transform.position;
+        Vector2 band = walkBands[d];
         Vector3 result = Vector3.zero;
         switch (d) {
             case Direction.Forward:
-                result = new Vector3(transform.position.x, transform.position.y, Random.Range(-4.1f, -3f));
+                result = new Vector3(pos.x, pos.y, Random.Range(Mathf.Max(band.x, pos.z + minWalk), band.y));
                 break;
             case Direction.Back:
-                result = new Vector3(transform.position.x, transform.position.y, Random.Range(-6f, -8.1f));
+                result = new Vector3(pos.x, pos.y, Random.Range(Mathf.Min(band.x, pos.z - minWalk), band.y));
                 break;
             case Direction.Left:
-                result = new Vector3(Random.Range(1, 2.2f), transform.position.y, transform.position.z);
+                result = new Vector3(Random.Range(Mathf.Max(band.x, pos.x + minWalk), band.y), pos.y, pos.z);
                 break;
             case Direction.Rigth:
-                result = new Vector3(Random.Range(-1, -2.2f), transform.position.y, transform.position.z);
+                result = new Vector3(Random.Range(Mathf.Min(band.x, pos.x - minWalk), band.y), pos.y, pos.z);
                 break;
             default:
                 break;
